People who share files get one list of everything they ever shared, with no way to separate lapsed shares from those still running. Recipients have the opposite problem: once a share expires it drops out of their list and cannot be looked up at all. Let callers ask either paged list for expired or still-valid shares, with counts and paging to match. Calls that do not ask must return what they return today.

The two pagers treat expiry in opposite ways. GetMySharePagerList selects MAX(ExpireDate) for each file but never compares it with the current time, so running and lapsed shares arrive mixed together. GetShareMyPagerList has ExpireDate>={2} fixed in its WHERE clause, so a lapsed share can never be returned, whatever the caller passes. Filtering a page after it is fetched is no substitute, because count and the page boundaries come from the SQL. The condition therefore has to be part of the query.

I add a trailing optional parameter to each method. For the sharer it is a nullable bool, since the present behaviour is "everything" and null expresses that; true and false select the expired and the valid shares. For the recipient a plain bool defaulting to false is enough, because valid-only is what that list gives today. Existing source calls compile unchanged and get the same SQL text. Anything built separately against this assembly has to be recompiled, since the signatures change.

The sharer's query is grouped, and that decides where its condition goes. Take a file shared with A until 1 May and with B until 20 May, looked at on 10 May. Today it gives the sharer one row with ExpireDate 20 May. A condition in WHERE would drop rows before the grouping, so the same file would show up as expired with 1 May and also as valid with 20 May. HAVING on MAX(ExpireDate) judges the very date that the row displays: the file is valid, appears when expired is false or null, and is absent when it is true. For A as recipient, the present query returns nothing for this file; with expired set to true the row comes back with its 1 May date, and by default it stays hidden.

Both comparisons use >= for valid and < for expired, so a share expiring exactly at the compared moment counts as valid in both lists, and no dated share falls into both sets or neither for a given moment. A null ExpireDate would match neither comparison; the recipient's list already leaves such rows out, and the unfiltered sharer's list still includes them. The sharer's pager now always passes the current time as argument {2}, even when the SQL does not mention it. That follows what the method does with {1}, which is passed although a blank name leaves it out of the text. GetPagerTable already receives a grouped query here, so it probably accepts a HAVING clause after it, but that should be checked against the database.

Tests should pin the default calls first: all files for the sharer, only valid ones for the recipient. Then the file with two different expiry dates should appear in exactly one of the sharer's filtered lists, with count agreeing. Each filter should also be run with and without a name, because the placeholder numbers must hold in both forms.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// 我分享的文件分页（每个文件一行）
+        /// expired：null 全部，true 仅已过期的，false 仅未过期的
         /// </summary>
-        public DataTable GetMySharePagerList(out int count, int size, int number, Guid userId, string name, string order)
+        public DataTable GetMySharePagerList(out int count, int size, int number, Guid userId, string name, string order, bool? expired = null)
         {
             // Grouping by FileId and ShareUserId folds the per-recipient rows into one line per
             // file, and MAX picks a single name and date set from each group. The name filter is
@@ -51,20 +52,30 @@
             // argument {1}.
             var sql = "SELECT FileId,MAX(FileName) FileName,MAX(ShareDate) ShareDate,MAX(ExpireDate) ExpireDate,ShareUserId FROM RF_UserFileShare WHERE ShareUserId={0}"
                 + (name.IsNullOrWhiteSpace() ? string.Empty : " AND LOCATE({1},FileName)>0") + " GROUP BY FileId,ShareUserId";
+            // The expiry filter tests the same MAX(ExpireDate) that the row shows, so a file whose
+            // recipients have different dates counts as expired only when the last one has passed.
+            // The current time is passed as argument {2} whether or not the filter is added.
+            if (expired.HasValue)
+            {
+                sql += " HAVING MAX(ExpireDate)" + (expired.Value ? "<" : ">=") + "{2}";
+            }
             using (var dataContext = new DataContext())
             {
-                return dataContext.GetPagerTable(out count, sql, size, number, order, userId, name?.Trim());
+                return dataContext.GetPagerTable(out count, sql, size, number, order, userId, name?.Trim(), DateExtensions.Now);
             }
         }
 
         /// <summary>
-        /// 分享给我的文件分页（未过期的）
+        /// 分享给我的文件分页（默认未过期的）
+        /// expired：false 仅未过期的，true 仅已过期的
         /// </summary>
-        public DataTable GetShareMyPagerList(out int count, int size, int number, Guid userId, string name, string order)
+        public DataTable GetShareMyPagerList(out int count, int size, int number, Guid userId, string name, string order, bool expired = false)
         {
-            // ExpireDate>={2} hides shares that have already expired; {2} keeps its number whether
-            // or not the name condition using {1} is added.
-            var sql = "SELECT FileId,FileName,ShareDate,ExpireDate,ShareUserId,IsView FROM RF_UserFileShare WHERE UserId={0} AND ExpireDate>={2}"
+            // By default ExpireDate>={2} hides shares that have already expired; with expired set
+            // the comparison becomes ExpireDate<{2} and only those are listed. {2} keeps its number
+            // whether or not the name condition using {1} is added.
+            var sql = "SELECT FileId,FileName,ShareDate,ExpireDate,ShareUserId,IsView FROM RF_UserFileShare WHERE UserId={0}"
+                + " AND ExpireDate" + (expired ? "<" : ">=") + "{2}"
                 + (name.IsNullOrWhiteSpace() ? string.Empty : " AND LOCATE({1},FileName)>0");
             using (var dataContext = new DataContext())
             {
